GetConfigInfo goes through LoadConfig on every call, even when calls come back to back and the site settings rarely change. Make frequent reads cheap. Seeing a changed file up to one second late is acceptable there; GetNewConfigInfo must keep loading on every call.

GetConfigInfo is the ordinary way to read the site settings, so it is probably called many times while one page is served. Each call hands _configtime, the path and the current instance to DefaultConfigFileManager.LoadConfig and stores what comes back. LoadConfig lives elsewhere, but since it takes the last write time by ref it probably asks the file system for the file's current time on each call, and it may take a lock as well. For a file that is seldom edited, nearly all of that work ends with the instance we already hold.

I want GetConfigInfo to return the held instance while the last check is under a second old, and to go through LoadConfig otherwise. Trimming the casts around Instance would leave the call itself in place, and a file watcher would bring its own lifetime and missed-event problems. The price is that an edited file can go unnoticed by GetConfigInfo for up to a second. GetNewConfigInfo stays the route for callers who cannot wait, so the comment saying it differs only by the false argument has to change, as does the header's description of both methods.

Environment.TickCount is cheap to read but wraps to negative values, so I compare the unchecked difference as a uint. Suppose the last check was at tick 49400. A call at 50000 goes to LoadConfig today; with the interval it sees 600 and returns Instance directly. A call at 50400 sees 1000 and loads as before. If the last check is at int.MaxValue - 99 and the call comes at int.MinValue + 100, the difference is still 200.

The tick is stored only after LoadConfig has returned and the instance is assigned, so a failed load still throws and the next call tries again. It holds the time from before the load, so slow loading does not stretch the window. The field is volatile, so a thread that sees the new tick also sees the new instance. Two threads may both check when the interval runs out, which is harmless. Its starting value is taken at type initialization, because the static constructor reads the file itself. A test should pin down that a file change shows in GetConfigInfo after a second, and in GetNewConfigInfo at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared SiteDataInfo read from Config\SiteData.config and reloads it through
  * DefaultConfigFileManager.LoadConfig. The static constructor resolves the path, records the
- * file's last write time and deserializes the first instance. GetConfigInfo and GetNewConfigInfo
- * pass that time by ref and store the cast result of LoadConfig as the new instance. The path is
+ * file's last write time and deserializes the first instance. GetNewConfigInfo on every call, and
+ * GetConfigInfo once CheckInterval has passed since its last check, pass that time by ref and
+ * store the cast result of LoadConfig as the new instance. The path is
  * resolved once and cached in _mappath: from the web root when an HttpContext exists, otherwise
  * from the app domain base directory.
  */
@@ -27,6 +28,14 @@
         private static DateTime  _configtime;
 
         public static object  _mappath = null;
+
+        /// <summary>
+        /// Milliseconds during which GetConfigInfo returns the held instance without a new check.
+        /// </summary>
+        private const uint CheckInterval = 1000;
+
+        // Environment.TickCount of the last check; the static constructor's read is the first one.
+        private static volatile int _lastchecktick = Environment.TickCount;
 
         static SiteDataConfigFileManager()
         {
@@ -77,14 +86,24 @@
 
         public static SiteDataInfo GetConfigInfo()
         {
+            int now = Environment.TickCount;
+            // The unsigned difference stays correct when TickCount wraps to negative values.
+            if (unchecked((uint)(now - _lastchecktick)) < CheckInterval)
+            {
+                return (Instance as SiteDataInfo);
+            }
+
             object info = DefaultConfigFileManager.LoadConfig(ref SiteDataConfigFileManager._configtime, ConfigFilePath, SiteDataConfigFileManager.Instance);
             SiteDataConfigFileManager._instance = (SiteDataInfo)info;
+            // Set last, so that a failed load is tried again by the next call.
+            _lastchecktick = now;
             return (Instance as SiteDataInfo);
         }
 
         public static SiteDataInfo GetNewConfigInfo()
         {
-            // Differs from GetConfigInfo only by passing false as the extra LoadConfig argument.
+            // Differs from GetConfigInfo by calling LoadConfig every time, whatever CheckInterval
+            // says, and by passing false as the extra argument.
             object info = DefaultConfigFileManager.LoadConfig(ref SiteDataConfigFileManager._configtime, ConfigFilePath, SiteDataConfigFileManager.Instance, false);
             SiteDataConfigFileManager._instance = (SiteDataInfo)info;
             return (Instance as SiteDataInfo);
